When a saved item is loaded and the repair of its null properties throws, the exception vanishes and the item looks as healthy as any other. Users then meet the damage later, in the middle of parsing, with nothing pointing back to the load. Loading must go on tolerating such items, but it should be possible to ask an item what went wrong, to try its repair again once the rest is loaded, and to get a readable summary covering an item and everything after it. Saved data must not change.

Today OnDeserialized calls CheckAndFixNullProperties inside a try whose catch is empty. The tolerance is deliberate, as the comment there says: an item with partly broken data should still load. What is not useful is that the exception is the only evidence that the repair stopped halfway, and it is dropped on the spot. After that, an item whose repair threw on its first statement and an item whose repair finished are the same to any caller.

The tolerance has to stay. If I let the exception out of the callback, one damaged item would probably abort the load of the whole object graph it belongs to, which is far worse than a half-repaired item. So the catch remains and gains a job: it writes the exception type and message into a private field on the item, load_problem, where null means that nothing went wrong.

Null as the healthy value is a choice forced by how these objects come to life. The class comment says that data-contract deserialization runs neither constructors nor property initializers, so a field that started as an empty string would still be null after loading, and the code would have two spellings of "fine". With no initializer, a new item and a loaded item begin in the same state.

I keep the field private and without a DataMember attribute, so the data contract does not write it. A public property would be tempting, since enabled, name and id are all public properties, but a serializer that writes every public member would pick it up. A method, GetLoadProblem, gives callers the text and stays out of any serialized form. The text describes one load in one process and has no place in saved data.

Take an item named "Total" with id 7 whose hook throws an InvalidOperationException with the message "no pattern". Under the present lines the load succeeds and nothing remains of the exception. Under the new lines the load succeeds just the same, and GetLoadProblem returns "InvalidOperationException: no pattern". For an item whose hook completes, the load behaves as now and GetLoadProblem returns null.

Retrying deserves its own entry point, because the callback can run before the rest of the graph is ready. A hook that looks at a neighbouring item may fail during the load and work a moment later. So the try and catch move into RepairNullProperties, which OnDeserialized calls and which callers may call again. It returns true and resets load_problem to null when the hook completes, and returns false and stores the newer message when it throws. Without that reset, a repaired item would carry a stale complaint forever. It does rely on the hooks being safe to run twice; filling in nulls probably is, but each derived type still has to be checked.

One item at a time is awkward for somebody who has just opened a saved setup, so I also want the affected items collected. GetDirectDescendants already gives the next step in the chain, and a breadth-first walk over it from the starting item is enough. The alternative is a static list that every failed load appends to, but that would mix separate loads, keep items alive and need locking. Walking the existing links avoids all of that and reports only what belongs to the item that was asked.

The walk needs care in two places. Two items may share a descendant, and links could in principle form a loop, so a set of seen items ensures that each is visited once and that the walk ends. The other is that a damaged item may be unable to list its descendants, precisely because its lists were never repaired. For an item with a recorded problem I therefore swallow a failure of GetDirectDescendants and go on with the rest of the queue; that item is itself in the result, so the gap is not hidden. For an item without a recorded problem the exception passes through, because it would be a fault nobody has been told about. A null list or a null entry is simply skipped, since I cannot assume that every derived type returns an empty list.

The summary, GetLoadProblemReport, writes one line per affected item with its GetItemName label, its id and the stored message. The id matters because the label alone is not always distinctive: an item whose name is null gets "[Item]" from GetItemName, and a damaged item is a likely candidate for a null name. For the example above the line reads "Total (id 7): InvalidOperationException: no pattern", and with a null name it reads "[Item] (id 7): InvalidOperationException: no pattern". When nothing is wrong the result is an empty string, so a caller can test its length before showing anything.

Existing derived types need no change: the hook keeps its signature and its protected access, and the new members are ordinary methods on the base class rather than abstract ones. The class comment should also say what becomes of a failed repair, because it explains the role of OnDeserialized and would otherwise leave the reader guessing. A comment on the hook tells authors of derived types that an exception is recorded and that the hook can run more than once.

Tests can use a small derived type whose hook throws on demand. They should pin down that deserializing it still succeeds and that the problem text is set; that a second RepairNullProperties with the hook now behaving returns true and clears the text; and that serializing an item with a problem gives the same output as one without. For the walk, I would check a shared descendant reported once, a loop that ends, a damaged item whose GetDirectDescendants throws while its siblings are still reported, and a healthy item whose exception reaches the caller.

@@ -4,7 +4,8 @@
  * state, and listing the items directly before and after them. The known-type list lets
  * serialization that is declared as Item handle the five listed types. Data-contract
  * deserialization does not run constructors or property initializers, so after loading,
- * OnDeserialized lets the derived type repair null properties.
+ * OnDeserialized lets the derived type repair null properties. A repair that throws does not stop
+ * the load; the item remembers the problem so that it can be read, reported or retried later.
  */
 namespace EmailParserBackend
 {
@@ -26,6 +27,10 @@
         [DataMember]
         public string name { get; set; } = "";
 
+        // Why the last repair of null properties failed, or null if it did not. Not a data member,
+        // so it is never saved with the item.
+        string load_problem;
+
         protected Item()
         {
         }
@@ -43,6 +48,14 @@
 
         [DataMember]
         public int id { get; set; }
+
+        /// <summary>
+        /// Returns why the last repair of null properties failed, or null if there is no problem.
+        /// </summary>
+        public string GetLoadProblem()
+        {
+            return load_problem;
+        }
 
         public abstract ItemAuthorizationInfo IsOnlineAuthorized();
 
@@ -68,15 +81,29 @@
         void OnDeserialized(StreamingContext ctx)
         {
             // Check NULL data
+            // A failed repair is only recorded, so an item with partly broken data still loads.
+            RepairNullProperties();
+        }
+
+        /// <summary>
+        /// Runs the derived type's repair and records its outcome. Returns false if it threw.
+        /// </summary>
+        public bool RepairNullProperties()
+        {
             try
             {
-                // Any exception from the repair is swallowed, so an item with partly broken data
-                // still loads.
                 CheckAndFixNullProperties();
+                load_problem = null;
+                return true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                load_problem = ex.GetType().Name + ": " + ex.Message;
+                return false;
+            }
         }
 
+        // May run more than once for the same item. An exception is recorded as its load problem.
         protected abstract void CheckAndFixNullProperties();
 
         public abstract void ClearCachedProperties();
@@ -84,6 +111,43 @@
 
         public abstract List<Item> GetDirectDescendants();
         public abstract List<Item> GetDirectAscendants();
+
+        /// <summary>
+        /// Returns the items with a load problem among this item and everything after it, each once.
+        /// </summary>
+        public List<Item> GetItemsWithLoadProblems()
+        {
+            List<Item> found = new List<Item>();
+            HashSet<Item> seen = new HashSet<Item> { this };
+            Queue<Item> pending = new Queue<Item>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                Item item = pending.Dequeue();
+                if (item.load_problem != null)
+                    found.Add(item);
+
+                List<Item> descendants = null;
+                try
+                {
+                    descendants = item.GetDirectDescendants();
+                }
+                // A broken item may be unable to list its descendants; it is already in the result.
+                catch (Exception) when (item.load_problem != null) { }
+
+                if (descendants == null)
+                    continue;
+
+                foreach (Item descendant in descendants)
+                {
+                    if (descendant != null && seen.Add(descendant))
+                        pending.Enqueue(descendant);
+                }
+            }
+
+            return found;
+        }
 
         public string GetItemName()
         {
@@ -108,5 +172,18 @@
 
             return "[Item]";
         }
+
+        /// <summary>
+        /// Describes the load problems of this item and everything after it, one line per item.
+        /// Empty if there are none.
+        /// </summary>
+        public string GetLoadProblemReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (Item item in GetItemsWithLoadProblems())
+                report.AppendLine(item.GetItemName() + " (id " + item.id + "): " + item.load_problem);
+
+            return report.ToString();
+        }
     }
 }
